Encrypt and Decrypt each carry their own copy of the same salt, the same key and IV derivation, the same text encoding and the same stream handling. Nothing ties the two copies together except comments asking maintainers to keep them in step, so a change to one side can silently break decryption of every ciphertext already stored or sent. The pair should build its cipher, salt and encoding from one place and run both directions through one routine. Ciphertexts must stay byte-for-byte what they are today, and existing ones must keep decrypting.

Today Encrypt and Decrypt are two near-identical methods. Each converts text with Encoding.Unicode, creates an Aes instance, and builds a Rfc2898DeriveBytes from EncryptionKey and a 13-entry salt array written out inline. Each then takes the key with GetBytes (32) and the IV with GetBytes (16), pushes the bytes through a CryptoStream over a MemoryStream, and converts the result. The only real differences are the direction, CreateEncryptor versus CreateDecryptor, and which side of the pipeline Base64 and UTF-16 sit on. Decrypt also first turns spaces back into '+' before calling Convert.FromBase64String.

The file's header already states the risk. The pair must stay symmetric in encoding, derivation and call order, or existing ciphertexts stop decrypting. Decrypt's comment "Must request the same sizes in the same order as Encrypt" says the same thing again. Those rules live in prose because the code gives them no shape of their own. If someone edits one salt array, swaps the order of the two GetBytes calls in one method, or changes one Encoding.Unicode to Encoding.UTF8, the compiler raises nothing, and the other method keeps working on its own. The break only shows when real data from one side meets the other. Names in the leaderboard and user-name paths are probably stored encrypted and decrypted later, so such a break reaches every stored name, not just new ones.

What I want is for the symmetry to be structural. There should be one salt field, one text encoding field, one method that builds the configured Aes instance, and one method that runs a transform over a byte array and returns the output. Encrypt and Decrypt then shrink to their direction-specific parts. Encrypt does encoding to bytes, the encryptor, and Base64 out. Decrypt does the space repair, Base64 in, the decryptor, and encoding back to text.

I considered keeping the two methods whole and only lifting the salt array into a field. That removes the longest duplicated block, but it leaves the two GetBytes pairs and the two stream blocks duplicated. The call-order rule is the subtlest part of the contract: the IV is the 16 bytes that come after the 32-byte key from the same derivation. A helper that creates the Aes instance and sets Key then IV in one place pins that order for both directions. I also considered one method with a bool for direction. It would fuse the Base64 and encoding handling, which really do differ per side, into branches, and it reads worse than two short public methods over shared private pieces.

For the shared pieces I add two private static members near EncryptionKey. One is a readonly salt array holding exactly the same 13 byte entries both methods spell out today, kept one per line as the file writes them. The other is a readonly Encoding set to Encoding.Unicode. Both are private, and no code writes into the salt array. Then there are two helpers placed after Decrypt. CreateCipher returns an Aes from Aes.Create () with Key and IV taken from a single Rfc2898DeriveBytes over EncryptionKey and the shared salt. The comment about consecutive GetBytes calls and deterministic output moves there, because that is now where it is true. RunTransform takes an ICryptoTransform and an input array, writes through a CryptoStream in write mode, closes it so the final padded block is flushed, and returns ms.ToArray (). Calling ToArray after the CryptoStream has closed the MemoryStream is what both methods already do, and MemoryStream permits it.

The public methods keep their names, parameters and return types. Encrypt takes the text's bytes, opens the cipher in a using block, and returns the Base64 of the encryptor's output. Decrypt keeps its space-to-plus comment and Replace call unchanged. It decodes the Base64 and returns the decoded text of the decryptor's output, also inside a using on the Aes instance. They no longer reassign their parameters to hold the result. They return directly from inside the using, which still disposes the Aes instance.

Outputs have to be identical, and I can argue that from the construction rather than hope for it. The salt bytes are copied exactly. The Rfc2898DeriveBytes constructor is the same two-argument overload, so iteration count and hash stay whatever they are today. Key and IV are requested in the same sizes and order, the encoding is still UTF-16 little-endian via Encoding.Unicode, and the CryptoStream is driven the same way. The Aes defaults for mode and padding are untouched because neither method ever set them.

Take Encrypt ("abc") as an example. Today it encodes to 6 UTF-16 bytes, pads them to one 16-byte AES block, and returns a 24-character Base64 string ending in "==". Under the new lines the same 6 bytes go through a cipher with the same key and IV and come out as the same 16 bytes, so it is the same 24-character string. For Decrypt, a ciphertext whose '+' characters were turned into spaces by form decoding is still repaired by the Replace call before Convert.FromBase64String sees it. Input that is not valid Base64 still throws FormatException from that same call. A ciphertext that is valid Base64 but was made with a different key still fails inside the CryptoStream when the padding is checked on close, as it does now, because RunTransform closes the stream the same way.

Empty input is worth checking. Encrypt ("") gives zero bytes, and the CryptoStream still emits one full padding block on close, so the result is a 16-byte ciphertext either way. Decrypting that gives back an empty string. RunTransform writes a zero-length array in that case, which CryptoStream accepts.

The callers stay as they are. Leaderboard and user-name code call Decrypt (...).Substring(7) on the result, and that still receives the same decrypted string. The round-trip test encrypts a secret, swaps '+' for spaces, and expects Decrypt to give the secret back. That still holds, since both directions now share the very objects the test relies on being in step. GetMd5Hash and GenerateOTP are outside this work and stay untouched.

Besides the method bodies and the new members, the header comment needs rewording. It currently tells maintainers they must keep the pair symmetric by hand. After this, it should say that both directions draw their encoding, salt and derivation from shared members, and that changing any of those changes every ciphertext. Decrypt's "Must request the same sizes in the same order as Encrypt" comment goes away with the GetBytes lines it sat beside. The comment in Encrypt about key and IV coming from consecutive calls moves into CreateCipher.

A test should pin down that the change does not alter output. A fixed known-answer pair, the Base64 that Encrypt produces today for a fixed input, is the strongest check. Asserting that Encrypt gives that string and that Decrypt of it gives the input guards against any later drift in salt, order or encoding. The existing round-trip and space-for-plus tests should stay alongside it. Cases for the empty string and for a non-ASCII string would cover the encoding path.

@@ -1,9 +1,10 @@
 /*
  * Static text helpers. Encrypt and Decrypt turn text into Base64 AES ciphertext and back, using
  * UTF-16 bytes and the same key derivation on both sides. GenerateOTP builds a random
- * six-character code. GetMd5Hash returns a hex MD5 digest of privateKey joined with a score. The
- * cipher pair must stay symmetric in encoding, derivation and call order, or existing ciphertexts
- * stop decrypting.
+ * six-character code. GetMd5Hash returns a hex MD5 digest of privateKey joined with a score. Both
+ * cipher directions take their text encoding, salt and key/IV derivation from shared members and
+ * run through one transform routine; changing any of those changes every ciphertext, and existing
+ * ones stop decrypting.
  */
 using System;
 using System.IO;
@@ -14,6 +15,24 @@
 
 public static class StringCipher {
     private static string EncryptionKey = "YOUR_ENCRYPTION_KEY";
+    // Salt for the key/IV derivation, shared by Encrypt and Decrypt.
+    private static readonly byte[] KeySalt = new byte[] {
+        0x00,
+        0x00,
+        0x00,
+        0x00,
+        0x00,
+        0x00,
+        0x00,
+        0x00,
+        0x00,
+        0x00,
+        0x00,
+        0x00,
+        0x00
+    };
+    // Text encoding on the clear side of both directions.
+    private static readonly Encoding TextEncoding = Encoding.Unicode;
 
     // 1. Tạo ra MatchCode có length ký tự
     private static string alphabets = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz1234567890";
@@ -25,37 +44,10 @@
     private static readonly RandomNumberGenerator rng = RandomNumberGenerator.Create ();
 
     public static string Encrypt (string clearText) {
-        byte[] clearTextBytes = Encoding.Unicode.GetBytes (clearText);
-        using (Aes encryptor = Aes.Create ()) {
-            Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes (EncryptionKey, new byte[] {
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00
-            });
-            // Key and IV come from consecutive GetBytes calls on one derivation, so the IV is the
-            // 16 bytes after the 32-byte key. The same text therefore always encrypts to the same
-            // Base64 string.
-            encryptor.Key = pdb.GetBytes (32);
-            encryptor.IV = pdb.GetBytes (16);
-            using (MemoryStream ms = new MemoryStream ()) {
-                using (CryptoStream cs = new CryptoStream (ms, encryptor.CreateEncryptor (), CryptoStreamMode.Write)) {
-                    cs.Write (clearTextBytes, 0, clearTextBytes.Length);
-                    cs.Close ();
-                }
-                clearText = Convert.ToBase64String (ms.ToArray ());
-            }
+        byte[] clearTextBytes = TextEncoding.GetBytes (clearText);
+        using (Aes encryptor = CreateCipher ()) {
+            return Convert.ToBase64String (RunTransform (encryptor.CreateEncryptor (), clearTextBytes));
         }
-        return clearText;
     }
 
     public static string Decrypt (string cipherText) {
@@ -63,34 +55,32 @@
         // URL form decoding. Invalid Base64 still throws a FormatException.
         cipherText = cipherText.Replace (" ", "+");
         byte[] cipherBytes = Convert.FromBase64String (cipherText);
-        using (Aes encryptor = Aes.Create ()) {
-            Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes (EncryptionKey, new byte[] {
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00,
-                0x00
-            });
-            encryptor.Key = pdb.GetBytes (32);
-            // Must request the same sizes in the same order as Encrypt.
-            encryptor.IV = pdb.GetBytes (16);
-            using (MemoryStream ms = new MemoryStream ()) {
-                using (CryptoStream cs = new CryptoStream (ms, encryptor.CreateDecryptor (), CryptoStreamMode.Write)) {
-                    cs.Write (cipherBytes, 0, cipherBytes.Length);
-                    cs.Close ();
-                }
-                cipherText = Encoding.Unicode.GetString (ms.ToArray ());
+        using (Aes encryptor = CreateCipher ()) {
+            return TextEncoding.GetString (RunTransform (encryptor.CreateDecryptor (), cipherBytes));
+        }
+    }
+
+    // Builds the AES instance both directions use. Key and IV come from consecutive GetBytes
+    // calls on one derivation, so the IV is the 16 bytes after the 32-byte key. The same text
+    // therefore always encrypts to the same Base64 string.
+    private static Aes CreateCipher () {
+        Aes cipher = Aes.Create ();
+        Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes (EncryptionKey, KeySalt);
+        cipher.Key = pdb.GetBytes (32);
+        cipher.IV = pdb.GetBytes (16);
+        return cipher;
+    }
+
+    // Pushes input through transform and returns everything written, including the final block
+    // that only appears once the CryptoStream is closed.
+    private static byte[] RunTransform (ICryptoTransform transform, byte[] input) {
+        using (MemoryStream ms = new MemoryStream ()) {
+            using (CryptoStream cs = new CryptoStream (ms, transform, CryptoStreamMode.Write)) {
+                cs.Write (input, 0, input.Length);
+                cs.Close ();
             }
+            return ms.ToArray ();
         }
-        return cipherText;
     }
 
     public static string GenerateOTP () {
